After a player accepts the terms of use on the title screen, the terms cannot be read again. The dialog is hidden on every later launch. Players should be able to reopen the terms from the title menu and close them again without losing their consent, and the menu should come back either way.

Today `Start` goes one of two ways, based on the `IsConsent` PlayerPrefs value. If consent was already given, it only finds `TermOfUseDialog` and hides it. The `Menu` object is never looked up, so `_menuObject` stays null, and the tap sensor is never fetched, so `_sensor` stays null. `OnClickAgreement` is written only for the first-run case. On permit it calls `_menuObject.SetActive(true)`. On decline it calls `_sensor.IsEnabled = true`. If a menu button simply showed the dialog again for a player who has already consented, pressing either button would hit a null reference. That is why the terms have no way back once accepted.

I want a public handler that a menu button can call. It hides the menu and shows the dialog in a viewing-only mode. For that, the consented branch of `Start` also has to keep a reference to `Menu`. It is still active at that point, so `GameObject.Find("Menu")` returns it. A private flag records that the dialog is open for review rather than for first-time consent.

With that flag, `OnClickAgreement` can tell the cases apart. Permit keeps its current path: it writes `IsConsent` as 1, hides the dialog and shows the menu. It also clears the flag, so during review permit just confirms a consent that was already stored. For decline during review, I choose to close the dialog and show the menu again, leaving `IsConsent` untouched. The other choices would be to withdraw consent, or to fall into the first-run decline branch. Withdrawal would change what the stored flag means mid-session. The first-run branch touches `_sensor`, which is null on this path, and it would leave the player on an empty screen that waits for a tap. The first-run decline path stays exactly as it is: it hides the dialog and arms the sensor. The `IsConsent` key and its values do not change, so saved data behaves as before.

Edge cases: the new handler is only reachable from the menu. On a first run the menu is hidden until consent, so `_menuObject` is always set when the handler runs. On a first run the flag is false, so decline behaves as before. The comment on the permit branch says the menu was hidden in `Start`. It now also covers the review handler, so it needs updating.

Here is an example with `IsConsent` equal to 1. Today there is no way to show the terms at all. With the new handler, a tap shows the dialog and hides the menu. Pressing decline then hides the dialog, shows the menu, and leaves `IsConsent` at 1. Pressing permit does the same and writes 1 again. With `IsConsent` at 0, decline still hides the dialog and enables the sensor, and a tap reopens the dialog. A test should pin down three things: review followed by decline keeps `IsConsent` at 1 and makes the menu active, review never touches `_sensor`, and the first-run decline still enables the sensor.

@@ -21,6 +21,9 @@
         /// <summary>ダイアログ</summary>
         private GameObject _dialogObject;
 
+        /// <summary>同意済みの利用規約を閲覧中か</summary>
+        private bool _isReviewingTerms;
+
         private void Start()
         {
             // PlayerPrefs.GetInt returns 0 for a missing key, so a fresh install takes the consent
@@ -31,6 +34,10 @@
                 // objects.
                 _dialogObject = GameObject.Find("TermOfUseDialog");
                 _dialogObject.SetActive(false);
+
+                // Kept so the terms can be reopened from the menu and the menu shown again
+                // afterwards.
+                _menuObject = GameObject.Find("Menu");
             }
             else
             {
@@ -75,6 +82,16 @@
             SceneSwitchManager.SwitchToScene("ranking");
         }
 
+        /// <summary>利用規約を再表示する</summary>
+        public void OnClickTermsOfUse()
+        {
+            Singleton<GameAudioManager>.Instance.PlaySE("tap_common");
+            // Only reachable from the menu, so consent is already stored and _menuObject is set.
+            _isReviewingTerms = true;
+            _menuObject.SetActive(false);
+            _dialogObject.SetActive(true);
+        }
+
         /// <summary>ボタン選択処理</summary>
         public void OnClickAgreement(bool _isPermit)
         {
@@ -83,9 +100,17 @@
             {
                 // 許可された場合はPlayerPrefsで保存
                 PlayerPrefs.SetInt("IsConsent", 1);
+                _isReviewingTerms = false;
                 _dialogObject.SetActive(false);
-                // Reveals the menu hidden in Start. Later Starts see IsConsent set and skip the
-                // dialog.
+                // Reveals the menu hidden in Start or by OnClickTermsOfUse. Later Starts see
+                // IsConsent set and skip the dialog.
+                _menuObject.SetActive(true);
+            }
+            else if (_isReviewingTerms)
+            {
+                // 閲覧のみの場合は同意を保ったままメニューへ戻る
+                _isReviewingTerms = false;
+                _dialogObject.SetActive(false);
                 _menuObject.SetActive(true);
             }
             else
